Image data holds a separate sprite for the normal, active, hover and hover-while-active states, and those sprites can differ in size and border. Width, height and visual border can only be asked for without a state, though, and the two sizes always describe the left-to-right normal sprite. A layout therefore cannot fit itself to the sprite being drawn.

Let callers ask for width, height and border for a given active/hover combination, scaled as today and respecting right-to-left mode. A state with no usable sprite should report the measurements of the state it falls back to. Existing stateless queries must keep their results.

The class keeps sprites by state, and a sprite can be looked up by state too, but measurements cannot. `GetWidth` takes no arguments and reads `ltr.GetSpriteStruct(false, false)`, so it always answers for the left-to-right normal slot. Its own summary says as much: whatever the RTL mode or current state. `GetHeight` does the same for the other axis.

That matters because the drawing side does work by state. `GUIHierarchyImage` calls `imageData.GetSpriteStruct(activeState, hoverState)`, so the sprite it receives may be a hover or active one with its own width, height and border. Any code that wants to make room for that sprite gets the numbers of a different one, unless it reads the raw fields and repeats the `imageScale` division itself.

Take a left-to-right normal sprite 200 wide and a hover sprite 240 wide, with `imageScale` at 2. Today `GetWidth` gives 200 / 2 = 100 whether or not the pointer is over the image. With the new lines, `GetWidth(false, true)` finds the hover slot and gives 240 / 2 = 120, while `GetWidth()` still gives 100.

The border has the same gap. The stateless `GetVisualBorder` copies whatever border the left-to-right or right-to-left set hands back, with no state passed in, then floors each side after dividing by the scale. If the hover slot has a left border of 30 and the normal slot 25, I want 15 for hover at scale 2 and 12 for normal. The new two-flag form gives exactly that, because it picks the slot first and scales afterwards.

The simplest idea would be to change the existing methods so that they follow the current state. I reject that, since this object does not know the current state; the flags come from callers. It would also shift results under existing code. `GUIHierarchyPage`, for instance, takes `footerImageData.GetVisualBorder().bottom` for its padding and should go on getting the same figure. New forms that take the flags leave those callers alone.

Another option is to let callers fetch the struct through `GetSpriteStruct(activeState, hoverState)` and divide by the scale on their own. That spreads the scaling rule, including the flooring of borders, across the program, and it exposes a raw `RectOffset` that a caller could alter by accident. Keeping the rule here means that there is one place to change it.

I also considered building the new queries directly on the existing struct lookup. Its weak point is that it tests only whether a slot is null, as its branches return a slot or finally `normal` or null. A slot can exist and hold no sprite, or hold a sprite whose width is still 0: `GUIHierarchyAlternativeLanguageGUI` creates an empty struct for a slot and assigns `ltr.active.sprite` directly. Measuring such a slot would report 0, which is worse for a layout than the normal size.

So measuring gets its own selection. `IsMeasurable` on the sprite struct asks for a sprite and a width and height above zero. The set's `GetMeasuredSpriteStruct` then tries the requested slot and steps down: hover-while-active goes to active and then normal, hover goes to normal, and active goes to normal. If nothing qualifies it returns null, and the caller above decides what that means. I give this a distinct name rather than tightening the drawing lookup, because drawing must keep returning what it returns today.

Right-to-left needs a decision. The file header says that lookups use the right-to-left set only when the manager reports RTL and that set returns a result. The measuring lookup follows the same rule, with the difference that an RTL set with nothing measurable counts as no result. If RTL has a measurable normal sprite but an empty active one, the active state is measured by RTL normal, not by LTR active. That keeps the measurements within one layout direction whenever they can be.

One consequence deserves a comment in the code. With both flags false in RTL mode, the new width can differ from the stateless one. If RTL normal is 180 wide and LTR normal 200, at scale 2 the new query gives 90 and `GetWidth()` gives 100. That is intended, since the new form describes the sprite shown in that direction, but a reader could easily take the two for synonyms.

To avoid three copies of the arithmetic, I split the present bodies. The null checks and division in `GetWidth` become `GetScaledWidth`, which takes the struct to measure, and both public forms call it. Height gets the same treatment. The stateless calls still pass `ltr.GetSpriteStruct(false, false)`, so their numbers come from the same expression as before. A missing struct or manager skips the division in both forms, just as it does now.

For the border, the scaling block moves into `ScaleVisualBorder`, which changes the object it is given. That is safe only because both callers hand it a fresh object from `CloneRectOffset`, so I say so in its summary. `CloneRectOffset` receives null when no slot qualifies or the slot has no border; by its contract that probably still means a zero border, so the new form should not return null either. Without a manager the border stays unscaled, as the existing condition already has it.

Nothing here touches stored data. The change adds methods and no fields, so what Unity serializes for these classes stays as it is, and the separate serialized copies of these structs need no matching work. The new overloads take two bools, so existing argumentless calls still bind to the methods they bind to today. A subclass that overrides the stateless forms also keeps working.

A test should pin down the 200 and 240 case for width, a similar pair for height, and the 25 and 30 borders, each at scale 2. It should check that an active slot with a sprite but zero width reports the normal size, that hover-while-active falls to active before normal, and that RTL falls to LTR only when nothing on its fallback path for the state can be measured. It should also confirm that the stateless results ignore hover and RTL sizes, and that reading a scaled border twice gives the same values, which shows that the stored border is untouched.

@@ -5,7 +5,8 @@
  * each set, then fills empty right-to-left slots from the left-to-right set. Lookups use the
  * right-to-left set only when the manager reports RTL and that set returns a result; otherwise the
  * left-to-right set is used. Reported sizes and borders are divided by the image data manager's
- * imageScale.
+ * imageScale. They can also be asked for per interaction state, in which case a state without a
+ * measurable sprite reports the values of the state it falls back to.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,14 @@
 
     public virtual RectOffset GetVisualBorder() {
         return this.visualBorder;
+    }
+
+    /// <summary>
+    /// True when there is a sprite with a known size. A struct whose sprite was assigned directly
+    /// may still have a width and height of 0 and is not measurable until they are filled in.
+    /// </summary>
+    public virtual bool IsMeasurable() {
+        return sprite && width > 0 && height > 0;
     }
 }
 
@@ -246,6 +255,28 @@
     }
 
     /// <summary>
+    /// Picks the slot whose size and border describe the given state. Unlike GetSpriteStruct, a
+    /// slot that exists but has no measurable sprite is passed over: hoverActive falls back to
+    /// active and then normal, hoverNormal and active fall back to normal. Null comes back when
+    /// none of these slots can be measured.
+    /// </summary>
+    public virtual GUIHierarchyImageSpriteStruct GetMeasuredSpriteStruct(bool activeState, bool hoverState) {
+        if (hoverState && activeState && hoverActive != null && hoverActive.IsMeasurable()) {
+            return hoverActive;
+        }
+        else if (hoverState && !activeState && hoverNormal != null && hoverNormal.IsMeasurable()) {
+            return hoverNormal;
+        }
+        else if (activeState && active != null && active.IsMeasurable()) {
+            return active;
+        }
+        else if (normal != null && normal.IsMeasurable()) {
+            return normal;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Replaces the slot with a fresh struct, discarding any border set earlier for it.
     /// </summary>
     public virtual void AddSprite(Sprite sprite, bool activeState, bool hoverState) {
@@ -373,6 +404,29 @@
             visualBorderTemp = CloneRectOffset(ltr.GetVisualBorder());
         }
 
+        return ScaleVisualBorder(visualBorderTemp);
+    }
+
+    /// <summary>
+    /// Border of the sprite that represents the given state, scaled like GetVisualBorder() and
+    /// never null. For example, a hover border with left 30 at imageScale 2 gives 15, even when the
+    /// normal slot has left 25.
+    /// </summary>
+    public virtual RectOffset GetVisualBorder(bool activeState, bool hoverState) {
+        GUIHierarchyImageSpriteStruct spriteStruct = GetMeasuredSpriteStruct(activeState, hoverState);
+        RectOffset visualBorder = null;
+        if (spriteStruct != null) {
+            visualBorder = spriteStruct.GetVisualBorder();
+        }
+        return ScaleVisualBorder(CloneRectOffset(visualBorder));
+    }
+
+    /// <summary>
+    /// Divides each side by imageScale, rounding down, and returns the same object. The argument is
+    /// changed in place, so pass a copy and never a slot's own border. Without a manager the values
+    /// stay unscaled.
+    /// </summary>
+    protected virtual RectOffset ScaleVisualBorder(RectOffset visualBorderTemp) {
         if (manager && manager.imageDataManager && visualBorderTemp != null) {
             visualBorderTemp.left   = Mathf.FloorToInt(visualBorderTemp.left    / manager.imageDataManager.imageScale);
             visualBorderTemp.right  = Mathf.FloorToInt(visualBorderTemp.right   / manager.imageDataManager.imageScale);
@@ -414,6 +468,24 @@
     }
 
     /// <summary>
+    /// The slot used for measuring a state. In RTL mode the RTL set answers if any slot on its
+    /// fallback path can be measured; otherwise the LTR set is asked for the same state. May be
+    /// null.
+    /// </summary>
+    protected virtual GUIHierarchyImageSpriteStruct GetMeasuredSpriteStruct(bool activeState, bool hoverState) {
+        GUIHierarchyImageSpriteStruct spriteStructRTL = null;
+        if (manager && manager.isRTL) {
+            spriteStructRTL = rtl.GetMeasuredSpriteStruct(activeState, hoverState);
+        }
+
+        if (spriteStructRTL != null) {
+            return spriteStructRTL;
+        }
+
+        return ltr.GetMeasuredSpriteStruct(activeState, hoverState);
+    }
+
+    /// <summary>
     /// Without a manager, lookups use only the LTR set and sizes return 0.
     /// </summary>
     public virtual void SetManager(GUIHierarchyManager _manager) {
@@ -425,7 +497,21 @@
     /// width 200 at imageScale 2 gives 100. A missing slot or manager is logged and yields 0.
     /// </summary>
     public virtual float GetWidth() {
-        GUIHierarchyImageSpriteStruct spriteStruct = ltr.GetSpriteStruct(false, false);
+        return GetScaledWidth(ltr.GetSpriteStruct(false, false));
+    }
+
+    /// <summary>
+    /// Width of the sprite that represents the given state. This follows the RTL mode, so with both
+    /// flags false it can differ from GetWidth(), which always reads the LTR set.
+    /// </summary>
+    public virtual float GetWidth(bool activeState, bool hoverState) {
+        return GetScaledWidth(GetMeasuredSpriteStruct(activeState, hoverState));
+    }
+
+    /// <summary>
+    /// Width of one slot divided by imageScale. A null slot or missing manager yields 0.
+    /// </summary>
+    protected virtual float GetScaledWidth(GUIHierarchyImageSpriteStruct spriteStruct) {
         if (spriteStruct != null && manager != null && manager.imageDataManager != null) {
             return (spriteStruct.width + 0f) / manager.imageDataManager.imageScale;
         }
@@ -438,7 +524,21 @@
     /// Same rules as GetWidth, applied to height.
     /// </summary>
     public virtual float GetHeight() {
-        GUIHierarchyImageSpriteStruct spriteStruct = ltr.GetSpriteStruct(false, false);
+        return GetScaledHeight(ltr.GetSpriteStruct(false, false));
+    }
+
+    /// <summary>
+    /// Height of the sprite that represents the given state, following the RTL mode in the same way
+    /// as GetWidth(activeState, hoverState).
+    /// </summary>
+    public virtual float GetHeight(bool activeState, bool hoverState) {
+        return GetScaledHeight(GetMeasuredSpriteStruct(activeState, hoverState));
+    }
+
+    /// <summary>
+    /// Height of one slot divided by imageScale. A null slot or missing manager yields 0.
+    /// </summary>
+    protected virtual float GetScaledHeight(GUIHierarchyImageSpriteStruct spriteStruct) {
         if (spriteStruct != null && manager != null && manager.imageDataManager != null) {
             return (spriteStruct.height + 0f) / manager.imageDataManager.imageScale;
         }
